Reading this reference element only recognises an attribute when the '=' comes straight after its name. XML allows whitespace there, so BASE = "pkg" is silently dropped as unknown and DEST = "..." is never picked up, although DEST is required. Every attribute the element knows should be read in that form too, with repeats still rejected. A known name followed by whitespace but no '=' should be an error.

Scan recognises an attribute by comparing fixed buffer positions. For DEST it compares the four letters and then requires 0x3d at offset 4. That is right for DEST="...", and it also keeps a longer name such as DESTX from matching. It is too strict for well-formed XML, though, because whitespace may stand between a name and its '='. Nothing in that test allows for it, and an attribute that matches no branch ends up in the last else, where it is passed over as unknown.

Take DEST = "..." as input. Offset 4 holds 0x20, so the DEST branch fails and m_DEST is never assigned from the text. The element then most likely fails later as if DEST were absent, which misleads whoever reads the error. BASE = "pkg" is worse because nothing complains: m_BASE simply stays null. With the new branches, both names match, the index moves over the gap and the '=', and the value is read, so m_BASE becomes "pkg".

I could loosen each direct comparison instead, but those are built around fixed offsets and combined 64-bit reads, and a gap of any width does not fit them. Rewriting the buffer to close the gap is no better, since I would be altering input the scanner owns. So I leave the direct tests as the common path and try the spaced form only once they and the end-of-tag check have failed. One helper, __ScanSpacedName, does the matching for all six names, and each branch keeps its own assignment. The helper takes the same seen flag by reference, so BASE="a" BASE = "b" is still rejected as a duplicate, whichever spelling comes first.

The helper first compares the name without moving, then requires a space, tab, CR or LF right after it. SHORT = "x" therefore does not match S, because 'H' follows the first letter, and it still goes on to be skipped. The longest name, BLUEPRINT-VALUE, has 15 characters, so the character after it sits at offset 15, inside the 16 positions asserted at the top of the loop. After skipping the gap I assert the length again, since the index has moved. If no '=' follows, the input is malformed, and I throw XmlScanException with MISSING_REQUIRED_ATTRIBUTE and the attribute name. That code is a loose fit for an optional name, but it stops the parse at the right attribute instead of guessing at a value.

A test should read each of the six names with a space before the '=', one with a tab or line break, and a mix of both spellings of a repeated name. It should also pin that unknown spaced attributes are still ignored and that BASE followed by a space and no '=' throws. Whitespace only after the '=', as in BASE= "x", still takes the direct path, and whether the value reader accepts it has to be checked separately.

@@ -179,7 +179,7 @@
 
                 // One character is checked first, and then a single 64-bit read compares four
                 // characters at once; the '=' must follow directly, so a name such as DESTX does
-                // not match.
+                // not match. A name with whitespace before its '=' is left to the last branches.
                 if (s.__m_pBuffer[s.__m_iBufferIndex + 1u] == 0x45 /*E*/ &&
                     *(Int64*)&s.__m_pBuffer[s.__m_iBufferIndex] == 0x0054005300450044L /*DEST*/ &&
                     s.__m_pBuffer[s.__m_iBufferIndex + 4u] == 0x3d /*=*/)
@@ -296,6 +296,19 @@
                   // No more attributes, we've reached the end of the opening tag
                   break;
                   }
+                // The same names again, this time with whitespace between the name and its '='.
+                else if (__ScanSpacedName(s, "DEST", ref b__DEST__))
+                    obj.m_DEST = (LIN_SLAVE__SUBTYPES_ENUM)s.__ScanEnum_Scan(EnumNames.LIN_SLAVE__SUBTYPES_ENUM);
+                else if (__ScanSpacedName(s, "S", ref b__S__))
+                    obj.m_S = s.__ScanString_Scan();
+                else if (__ScanSpacedName(s, "T", ref b__T__))
+                    obj.m_T = s.__ScanString_Scan();
+                else if (__ScanSpacedName(s, "BASE", ref b__BASE__))
+                    obj.m_BASE = s.__ScanString_Scan();
+                else if (__ScanSpacedName(s, "BLUEPRINT-VALUE", ref b__BLUEPRINT_VALUE__))
+                    obj.m_BLUEPRINT_VALUE = s.__ScanString_Scan();
+                else if (__ScanSpacedName(s, "INDEX", ref b__INDEX__))
+                    obj.m_INDEX = s.__ScanString_Scan();
                 else
                 {
                   // Any attribute that matches none of the names above is passed over, so unknown
@@ -343,6 +356,37 @@
             return obj;
         }
 
+        /// <summary>
+        /// Matches a name that whitespace separates from its '=', as in BASE = "x", and moves the
+        /// buffer index to the value. The name and the character after it must fit in the 16
+        /// positions that Scan asserts.
+        /// </summary>
+        private unsafe static bool __ScanSpacedName(XmlScan s, string sName, ref bool bSeen)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.__m_pBuffer[s.__m_iBufferIndex + i] != sName[i])
+                    return false;
+            }
+            int iNext = s.__m_pBuffer[s.__m_iBufferIndex + sName.Length];
+            if (iNext != 0x20 && iNext != 0x09 && iNext != 0x0d && iNext != 0x0a)
+                return false;
+
+            s.__m_sDebug_CurrentName = sName;
+            s.__m_iBufferIndex += (ushort)sName.Length;
+            s.__Block_W();
+            s.__AssertLength(16);
+            // A bare name without '=' has no value to read, so it is malformed.
+            if (s.__m_pBuffer[s.__m_iBufferIndex] != 0x3d /*=*/)
+                throw new XmlScanException(Error.MISSING_REQUIRED_ATTRIBUTE, sName, s.__m_sDebug_FileName);
+            if (bSeen)
+                throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, sName, s.__m_sDebug_FileName);
+            s.__m_iBufferIndex++;
+            s.__Block_W();
+            bSeen = true;
+            return true;
+        }
+
         public CONDITIONAL_CHANGE_NADASSIGNED_CONTROLLER_REF()
         {
         }
